ChangeEvaluationResultStatus takes the dealer code list and the status exactly as the client sends them. A code with stray spaces silently matches nothing, and blank entries, repeats or a missing list go through to the query and to the payout calls. The status is checked only after it is narrowed to int, so a value far outside the status range can pass as a real status and be written onto evaluations. A Pay request whose transaction schema cannot be loaded still reaches the child payout. Malformed input should be cleaned or refused before anything is changed or paid.

ChangeEvaluationResultStatus is the one call in this class that writes. It loads the cycle transaction, works out whether it is a distributor cycle, and fetches the evaluations whose ParentDealerCode or Dealer is in dealerCodes. It then either stamps the new status on each of them and commits, or sends Pay to PayParentCommission or PayChildCommission. Because it changes stored state and starts payouts, the input it accepts matters more here than in the read-only drill-down methods above it.

The first weakness is the status check. The guard runs Enum.IsDefined(typeof(StatusEnum), (int)status) on a long. The cast is unchecked, so any long whose low 32 bits equal a defined status passes. Take status = (long)StatusEnum.Finalized + 4294967296. Under the present lines the cast yields the Finalized value, the guard passes, and the loop writes evaluation.StatusID = status. That stores a number that is not a StatusEnum value at all on every matching evaluation. The fix is to reject a status outside int.MinValue..int.MaxValue before the cast. With that range test in front, the same input returns false and nothing is written. A checked cast inside try would work as well, but the overflow would land in the catch, which rethrows. A plain comparison keeps the method's habit of answering false for bad arguments.

The second weakness is the dealer code list. dealerCodes is captured straight into both queries through dealerCodes.Contains(...). A code sent as " D100 " matches no Dealer or ParentDealerCode, so a request for [" D100 "] finds no evaluations and returns false. The caller then cannot tell that apart from "this dealer has nothing in this schema". Blank or null entries never match a real code and only clutter the query. Repeated entries are harmless to the query but reach the payout methods as they came. If the list itself is null, the Contains call inside the query expression probably fails when the query runs, and the catch rethrows it as an exception rather than an answer.

I want the codes cleaned once, right after the argument guard and before the cycle transaction is loaded. The cleaning trims each code, drops null and whitespace-only entries, and keeps the first of any repeated code in the order given. An empty result returns false, just like the existing "no evaluation matches" path. A null list becomes an empty one and takes the same way out. I put this in a small private static helper at the end of the partial class, NormalizeRequestedDealerCodes, rather than inline in the method. The method is already long, and the rule is easier to test on its own. It is private, so nothing outside the class depends on the name.

Trimming is the right normalisation here, and changing case is not. The codes are compared by the database through Contains. Folding case in C# would only help if the stored codes were folded the same way, and this method shows no sign of that. I use StringComparer.Ordinal for the de-duplication so that "D100" and "d100" stay distinct, as they are today. Inner spaces are left alone. Only padding at the ends is clearly accidental.

Everything after the cleaning has to use the cleaned list, or the work is half done. Both queries, the distributor one on ParentDealerCode and the dealer one on Dealer, switch from dealerCodes to requestedCodes. The two payout calls also get requestedCodes instead of the raw list. PayParentCommission and PayChildCommission probably use the codes to select what to pay. If they still got " D100 " or duplicates while the evaluation query had used "D100", the status update and the payout could disagree about which dealers were meant. The raw parameter stays in the signature, so callers compile and call exactly as before.

The third gap is in the Pay branch for dealer cycles. It loads the transaction schema with unityOfWork.CycleTransactionSchemas.GetById(schemaID) and passes the result to PayChildCommission without looking at it. The evaluations were found by CycleTransactionSchemasId == schemaID, so a missing row would mean dangling references. Handing null into the payout path is still the wrong response to that. I return false when the transaction schema is null, before any payout runs. The comment above that branch says the method returns true after either call whatever the call returns. That part is still true, so I keep it and add the new early false.

I considered refusing the whole request when any entry is blank, instead of dropping it. That would be stricter, but it would turn requests that work today into failures. For example, ["D100", ""] matches D100 now and would start returning false. Dropping the blanks keeps every request that works today working. Only requests that are already useless or wrong change behaviour. For the same reason I do not reject unknown codes one by one. The existing "no matches gives false" rule already covers a list where nothing is known.

Some examples under the new lines. [" D100 ", "D100", ""] becomes ["D100"]. The query runs on that one code, and a Pay request forwards just ["D100"] where today it forwards all three strings. [" D100 "] alone becomes ["D100"] and now finds the dealer's evaluations where today it returns false. ["", "  "] and null both become empty and return false without touching CycleTransactions or EvaluationResults. A valid status such as (long)StatusEnum.Rejected with ["D100"] behaves exactly as before.

Order matters in the guard. The range check must come before the cast in the same short-circuit expression, so the cast never sees an out-of-range value. The code cleaning runs after the id and status checks, so those still fail first and cheaply. The non-Pay path is unchanged apart from the codes it filters on. It still stamps StatusID, UpdateDate and UpdatedBy and commits with one CompleteAsync. The distributor query keeps its er.ParentDealerCode != null condition.

The doc comment on the method lists when it returns false, so I extend it with the new cases: a status outside int range, no usable dealer code after cleaning, and a Pay on a dealer cycle whose transaction schema is missing. I also say that codes are trimmed and blanks dropped. The comment about distributor cycles matching codes on ParentDealerCode gets a word noting that the cleaned codes are used.

A test should pin down several things. A status of (long)StatusEnum.Finalized + 4294967296 returns false and updates nothing. Null, empty and all-blank code lists return false without a query. Padded codes match evaluations stored without padding. Duplicates and blanks do not reach PayParentCommission or PayChildCommission. A Pay on a non-distributor cycle whose CycleTransactionSchemas lookup gives null returns false and never calls PayChildCommission. It should also confirm that a clean request with a defined status still updates every matching evaluation and returns true.

@@ -332,12 +332,24 @@
     /// <summary>
     /// cycleTransactionSchemasId is used as a cycle transaction id: it is looked up in
     /// CycleTransactions and matched on CycleTransactionsId, while schemaID is matched on
-    /// CycleTransactionSchemasId. Returns false when either id is not positive, the status is not a
-    /// StatusEnum value, the cycle transaction is missing or no evaluation matches the codes.
+    /// CycleTransactionSchemasId. Returns false when either id is not positive, the status lies
+    /// outside the int range or is not a StatusEnum value, no usable dealer code remains once the
+    /// codes are trimmed and blanks dropped, the cycle transaction is missing, no evaluation
+    /// matches the codes, or a Pay on a non-distributor cycle finds no transaction schema.
     /// </summary>
     public async Task<bool> ChangeEvaluationResultStatus(long cycleTransactionSchemasId, long schemaID, List<string> dealerCodes, long status, string changedBy)
     {
-        if (!(cycleTransactionSchemasId > 0 && schemaID > 0) || !Enum.IsDefined(typeof(StatusEnum), (int)status))
+        // The status must fit in an int before it is checked against StatusEnum, otherwise the
+        // narrowing cast could turn an out-of-range value into a defined one.
+        if (!(cycleTransactionSchemasId > 0 && schemaID > 0) || status < int.MinValue || status > int.MaxValue || !Enum.IsDefined(typeof(StatusEnum), (int)status))
+        {
+            return false;
+        }
+        // A missing list, blank entries and padding around codes name no dealer: codes are
+        // trimmed, blanks dropped and repeats collapsed before any query runs, and nothing left
+        // means there is nothing to change.
+        var requestedCodes = NormalizeRequestedDealerCodes(dealerCodes);
+        if (requestedCodes.Count == 0)
         {
             return false;
         }
@@ -348,18 +360,18 @@
             {
                 return false;
             }
-            // Distributor cycles match the codes against ParentDealerCode and skip evaluations
-            // without one, while other cycles match the codes against Dealer.
+            // Distributor cycles match the cleaned codes against ParentDealerCode and skip
+            // evaluations without one, while other cycles match the cleaned codes against Dealer.
             var isDistributorCycle = await IsParentHeirarchyType(cycleTransaction.ID);
             List<EvaluationResult> resultsEvaluationResults = new List<EvaluationResult>();
             if (isDistributorCycle)
             {
-                var res = await unityOfWork.EvaluationResults.ListAllAsync(er => er.CycleTransactionsId == cycleTransactionSchemasId && er.CycleTransactionSchemasId == schemaID && er.ParentDealerCode != null && dealerCodes.Contains(er.ParentDealerCode));
+                var res = await unityOfWork.EvaluationResults.ListAllAsync(er => er.CycleTransactionsId == cycleTransactionSchemasId && er.CycleTransactionSchemasId == schemaID && er.ParentDealerCode != null && requestedCodes.Contains(er.ParentDealerCode));
                 resultsEvaluationResults = res.ToList();
             }
             else
             {
-                var res = await unityOfWork.EvaluationResults.ListAllAsync(er => er.CycleTransactionsId == cycleTransactionSchemasId && er.CycleTransactionSchemasId == schemaID && dealerCodes.Contains(er.Dealer));
+                var res = await unityOfWork.EvaluationResults.ListAllAsync(er => er.CycleTransactionsId == cycleTransactionSchemasId && er.CycleTransactionSchemasId == schemaID && requestedCodes.Contains(er.Dealer));
                 resultsEvaluationResults = res.ToList();
             }
             if (resultsEvaluationResults == null || !resultsEvaluationResults.Any())
@@ -384,16 +396,21 @@
             }
 
             // Pay goes to the parent payout for distributor cycles, and otherwise to the child
-            // payout with the transaction schema loaded by schemaID. The method returns true after
-            // either call, whatever value that call returns.
+            // payout with the transaction schema loaded by schemaID. Both receive the cleaned
+            // codes. A missing transaction schema returns false before any payout runs; otherwise
+            // the method returns true after either call, whatever value that call returns.
             if (isDistributorCycle)
             {
-                var res = await PayParentCommission(resultsEvaluationResults, changedBy, status, dealerCodes);
+                var res = await PayParentCommission(resultsEvaluationResults, changedBy, status, requestedCodes);
             }
             else
             {
                 var transactionSchema = unityOfWork.CycleTransactionSchemas.GetById(schemaID);
-                var res = await PayChildCommission(transactionSchema, dealerCodes);
+                if (transactionSchema is null)
+                {
+                    return false;
+                }
+                var res = await PayChildCommission(transactionSchema, requestedCodes);
             }
             return true;
         }
@@ -402,4 +419,22 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Trims the requested dealer codes, drops null or blank entries and keeps the first of any
+    /// repeated code, in the order given. Codes are compared ordinally, so case is kept as sent.
+    /// A null list gives an empty list.
+    /// </summary>
+    private static List<string> NormalizeRequestedDealerCodes(IEnumerable<string> dealerCodes)
+    {
+        if (dealerCodes is null)
+        {
+            return new List<string>();
+        }
+        return dealerCodes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
